Clouds bunch up at the edges of their world. A cloud that runs past an edge is put exactly on the opposite one, whatever distance it overshot. When a resolution change pulls the edges in, every cloud left outside in its direction of travel lands on the same x and stacks up. Widening leaves empty strips instead.

Clouds should carry their overshoot across a wrap without losing a frame of drift, and keep their relative place between the edges when the resolution changes, even if standing still. Until edges are known, a cloud should simply drift instead of snapping to x 0.

The lane a cloud drifts in is defined by `leftBorder` and `rightBorder`. `Update` compares the current x with the border the cloud is heading for, and if the cloud is past it, writes the opposite border into x and adds no drift that frame. Otherwise it adds `speed * Time.deltaTime`. So a wrap throws away two things: the distance by which the cloud passed the edge, and the drift of the frame in which the wrap happens.

For a single cloud in steady play that loss is small. It becomes a real fault when several clouds are outside at once, because they all receive the same x. `ResChangedHandler` is how that happens: it recomputes the borders and leaves the position alone. If the visible width shrinks, the borders move inwards and any cloud caught in the strip between the old and new edge is suddenly outside. On the next `Update` all right-moving clouds in the right-hand strip jump to `leftBorder` together, and left-moving ones in the left-hand strip to `rightBorder`. Their speeds are randomised, so they separate again, but only slowly, and the clump then travels across the view.

Take a lane from -100 to 300 that shrinks to -60 to 260, with two right-moving clouds at 270 and 290. Under the present lines both exceed 260, so both are set to -60 on the next frame, one on top of the other. If I keep each cloud's share of the lane instead, the first sits at 370 of 400, or 0.925, and the second at 0.975. Applied to the new length of 320, they land at 236 and 252. The gap shrinks from 20 to 16, in proportion to the lane, and nobody wraps. In the opposite direction, widening from -60..260 to -100..300, the present code leaves both new strips empty until clouds drift into them, while the proportional placement spreads the clouds over the whole lane at once.

I consider fixing only the wrap and letting the resolution handler alone. Carrying the overshoot would already stop the exact stacking, since 270 and 290 would wrap to -50 and -30. But then part of the sky hops to the other side while the rest stays put, and widening still leaves gaps. Picking a new random x, as `Start` does, would remove stacking too, but it reshuffles the sky whenever the event fires, even if the width has not changed. Keeping the share has the useful property that unchanged borders give back the same x, apart from float rounding.

For the wrap itself I move first and test afterwards, so a cloud that crosses an edge reappears in the same frame. `Mathf.Repeat` on the distance from `leftBorder`, with the lane length as period, handles both directions. With a lane of -100 to 300, a speed of 12 and a frame of 0.05 seconds, the step is 0.6. A cloud at 299.8 goes to 300.4 today, then to -100 on the following frame. With the new order it goes straight to -99.6, and the following frame takes it to -99. A left-moving cloud at -100.4 comes out at 299.6, because `Mathf.Repeat` turns -0.4 into 399.6.

I keep the test dependent on direction. A right-moving cloud that something else has put to the left of `leftBorder` still drifts in normally today, and wrapping it regardless of direction would throw it to the far side. The cloud reappears slightly inside the edge rather than on it, but in steady drift only by about one frame's movement, which is probably well outside the view given that the borders are widened by the camera's width.

Both borders start at 0, and that needs care, because a period of zero would give `Mathf.Repeat` a meaningless division. It also exposes an existing oddity: before the deferred call in `Start` has run, a right-moving cloud at any positive x snaps to 0, and if `CameraMover.Exists` is false at that moment it keeps being sent back there. I treat the lane as known only when `rightBorder` is greater than `leftBorder`. Until then the cloud drifts without wrapping. That is a visible difference, but snapping to 0 was never a sensible position. A separate flag would work as well, yet it would have to be kept in step with the borders, whereas the comparison also covers a lane with no length.

The resolution handler can fire before the first computation, since it is subscribed in `Start` while the borders come a frame later. In that case there is no old lane to measure a share in, so it must only compute the borders and leave x as it is. The deferred call then places the cloud at random as before. I also leave the share unclamped. Clamping would put several clouds that are outside the lane onto the same edge, which is the very stacking I want to remove.

The share has to be taken before the borders are overwritten, so the handler's order matters. The same width calculation is written out in both `Start` and the handler, so this is the moment to give it one home. Setting x while keeping y and z is needed in three places, so that gets a small helper too. The handler still uses the camera without checking that it exists, as it does now. Changing that is a separate question.

`SceneWorld` collects its clouds with `GetComponentsInChildren<CloudMover>`, and probably hands itself to each through `SetWorld`. That method keeps its signature and behaviour. The mirroring that follows the movement in `Update` depends on `speed`, not on position, so it is unaffected. A cloud with zero speed never wraps, but it does now shift with the others on a resolution change, which is right if the sky is to keep its layout.

A test should pin the two wrap examples in both directions, including that x exactly on a border does not wrap. It should check that shrinking the lane keeps 270 and 290 apart at 236 and 252, that an event with unchanged borders leaves x in place within a small tolerance, and that an event before the first computation does not move the cloud. The last case worth covering is a cloud with no camera available, which should drift steadily past 0 instead of returning to it.

@@ -3,6 +3,8 @@
  * other. The edges are the world's x bounds widened by the camera's visible width at the cloud's
  * depth, so the wrap happens off screen. SetWorld must supply the SceneWorld before the frame
  * after Start, when the edges are first computed, and a resolution change computes them again.
+ * The cloud then keeps its relative place between the edges, and a wrap carries over the distance
+ * by which the cloud passed the edge, so that clouds do not stack up on one spot.
  * Each frame the x scale is mirrored so the sprite faces its direction of travel.
  */
 using UnityEngine;
@@ -12,8 +14,10 @@
 	[SerializeField] float speed;
 	[SerializeField] bool leftDirected;
 
+	// Both edges are 0 until they are first computed. Up to then the cloud drifts without wrapping.
 	float leftBorder;
 	float rightBorder;
+	bool HasLane { get { return rightBorder > leftBorder; } }
 
 	SceneWorld sceneWorld;
 	Transform _transform;
@@ -35,10 +39,8 @@
 		DeferredRun.RunNextFrame_s(() => {
 			if (CameraMover.Exists)
 			{
-				float width = Calc.CalcPerspectiveWidth(CameraMover.Instance.Camera.fieldOfView, _transform.position.z - CameraMover.Instance.transform.position.z);
-				leftBorder = sceneWorld.Bounds.x - width;
-				rightBorder = sceneWorld.Bounds.y + width;
-				_transform.position = new Vector3(Random.Range(leftBorder, rightBorder), _transform.position.y, _transform.position.z);
+				ComputeBorders();
+				MoveToX(Random.Range(leftBorder, rightBorder));
 			}
 		});
 		ScreenController.ResolutionChanged_Event += ResChangedHandler;
@@ -49,23 +51,14 @@
 	}
 
 	void Update() {
-		// A wrap frame only moves the cloud to the opposite edge. Normal drifting resumes on the
-		// next frame.
-		if ((speed > 0) && (_transform.position.x > rightBorder))
+		// A cloud that passes the edge it is heading for reappears at the opposite one in the same
+		// frame, further in by the distance it overshot.
+		float x = _transform.position.x + speed * Time.deltaTime;
+		if (HasLane && (((speed > 0) && (x > rightBorder)) || ((speed < 0) && (x < leftBorder))))
 		{
-			Vector3 v = _transform.position;
-			v.x = leftBorder;
-			_transform.position = v;
-		} else if ((speed < 0) && (transform.position.x < leftBorder))
-		{
-			Vector3 v = _transform.position;
-			v.x = rightBorder;
-			_transform.position = v;
+			x = leftBorder + Mathf.Repeat(x - leftBorder, rightBorder - leftBorder);
 		}
-		else
-		{
-			_transform.position += new Vector3(speed * Time.deltaTime, 0, 0);
-		}
+		MoveToX(x);
 
 		if (speed > 0)
 		{
@@ -79,6 +72,21 @@
 		}
 	}
 	
+	void ComputeBorders()
+	{
+		float width = Calc.CalcPerspectiveWidth(CameraMover.Instance.Camera.fieldOfView,
+		                                        _transform.position.z - CameraMover.Instance.transform.position.z);
+		leftBorder = sceneWorld.Bounds.x - width;
+		rightBorder = sceneWorld.Bounds.y + width;
+	}
+
+	void MoveToX(float x)
+	{
+		Vector3 v = _transform.position;
+		v.x = x;
+		_transform.position = v;
+	}
+
 	public void SetWorld(SceneWorld owner)
 	{
 		sceneWorld = owner;
@@ -86,10 +94,18 @@
 
 	void ResChangedHandler()
 	{
-		float width = Calc.CalcPerspectiveWidth(CameraMover.Instance.Camera.fieldOfView,
-		                                        _transform.position.z - CameraMover.Instance.transform.position.z);
-		leftBorder = sceneWorld.Bounds.x - width;
-		rightBorder = sceneWorld.Bounds.y + width;
+		// The cloud's share of the way from the left edge to the right one is measured with the old
+		// edges and applied to the new ones. It is not clamped, so clouds outside stay apart.
+		bool hadLane = HasLane;
+		float share = hadLane ? (_transform.position.x - leftBorder) / (rightBorder - leftBorder) : 0f;
+
+		ComputeBorders();
+
+		// Without earlier edges there is no share to keep, and the cloud stays where it is.
+		if (hadLane)
+		{
+			MoveToX(leftBorder + share * (rightBorder - leftBorder));
+		}
 	}
 
 	/// <summary>
